Uptime is supposed to ignore changes of the monitoring's clock, but it only does so for steps above half an hour that the periodic refresh is the first to see. A time sync that moves the clock twenty minutes ahead adds twenty minutes of uptime, a step back can throw it to zero, and a step first picked up by the UTC refresh for the log is missed at any size. Code that waits for a minimum uptime is misled. Uptime should keep counting real elapsed time through any clock step above a couple of seconds. The twenty most recent steps should be readable in clocksteps.txt, next to timezones.txt.

Uptime is the cached UTC time minus StartTimeUtc, so it is only right as long as every step of the clock is mirrored in the start. RefreshCachedEnvironment tries to do that: it reads a fresh UTC time, subtracts _cachedNow, and when the absolute difference is above 0.5 hours it adds that difference to StartTimeUtc. Everything at or below half an hour is silently taken as elapsed time.

The threshold is that coarse because the comparison has nothing to tell elapsed time from a clock change. The difference between two UTC readings contains both, so the code has to guess, and half an hour is the guess. It is wrong in both directions: a twenty minute sync is counted as uptime, and a gap of more than half an hour between two refreshes would be treated as a clock change although the clock is fine.

Take an uptime of 60 seconds and a clock that is set 20 minutes ahead, with the next re-read 200 ms later. The present lines get a delta of 1200.2 seconds, which is about 0.33 hours, so the start stays put and GetUpTime answers 1260.2 seconds. RebootMgr returns early while uptime is under five minutes, precisely to avoid restarting soon after boot, and here that wait ends after about one minute. A sync shortly after boot is a likely moment for such a step.

The opposite step is no better. With the same 60 seconds and the clock set 20 minutes back, the cached time falls before StartTimeUtc, GetUpTime pulls the start to now, and uptime restarts from zero. The reboot wait then begins again, and the check in Equipment for more than five seconds of uptime is false for a moment in the middle of normal running.

There is a second hole that no threshold would close. RefreshDateTimeUtcForLog overwrites _cachedNow directly. If the clock moves two hours and that method reads it first, the next RefreshCachedEnvironment compares the new time with a cache that already holds the new time, sees a fraction of a second, and leaves the start alone. Two hours of uptime appear even though the step is well above the present limit.

The tick counter is the missing reference, and the provider already offers it. If I keep the tick that was read together with _cachedNow, the next reading has an expected value: the old UTC time plus the ticks elapsed since. The distance between the fresh time and that expectation is the step alone, without elapsed time in it. In the first example the expectation is 0.2 seconds past the old reading, the step is exactly 1200 seconds, the start moves by 1200 seconds, and uptime reads 60.2 seconds. Going backwards gives a step of minus 1200 seconds and the same 60.2.

I considered simply lowering the 0.5 in the existing condition. That would catch smaller steps, but every pause between refreshes longer than the new limit would then count as a clock change and be lost from uptime. Deriving uptime purely from accumulated ticks is the other option; it would need a regular caller to carry it past the counter's wrap, and the start time is also reset elsewhere as a UTC value. Keeping StartTimeUtc and correcting it precisely is the smaller change in meaning.

Some tolerance is still needed, because the clock and the tick counter are read one after the other, have their own resolution, and drift apart slightly. I settle on 2000 ms, and only a difference strictly above it counts. Since each reading becomes the next reference, slow drift never adds up to a false step. The price is that a correction of two seconds or less still shows in uptime, which is harmless next to limits of five seconds and five minutes.

Both refresh paths have to go through one place, otherwise the log path keeps swallowing steps. So a single private method, ReadUtcClock, reads the UTC time and the tick, compares, moves the start and stores the pair. RefreshDateTimeUtcForLog calls it and still leaves local time, the tick cache and the re-read timer alone. The 200 ms gate in RefreshCachedEnvironment stays in front of its call, so frequent callers pay no more than they do now.

Ordering matters too. Today the start is moved before _cachedNow is assigned. If another thread calls GetUpTime in between after a forward step longer than the uptime, it finds the cached time before the start, pulls the start back, and the whole step reappears as uptime once the new time is stored. I therefore do the reading, the shift and the store under one lock, and GetUpTime takes the same lock. Reading the clock inside it also prevents two threads from applying the same step twice.

The elapsed ticks use the UInt32 cast of the difference, the way CachedTimeIsUp already handles them, so a wrap of the counter between two readings is harmless. Only a gap of more than about 49 days without any reading would be ambiguous. One more case needs care: the start is still DateTime.MinValue until a TimeMgr has been constructed, and adding a negative step to it would throw. I leave an unset start untouched and still record the step.

Seeding has to set the new tick as well, in the static constructor and in SetCustomDateTimeProvider, which carry the same assignments twice. I move them into one shared method rather than add a third pair of lines to keep in line. The backdating by 1000 ms stays. The list of steps is cleared there too, because steps seen with one provider mean nothing for the next, and swapping providers must not itself look like a step.

For the record of steps I keep at most twenty lines in memory, dropping the oldest, and publish them through AddVirtualFileSimple beside timezones.txt. Each line holds the UTC time the clock should have shown, the time it did show, and the signed size in whole seconds, for example a +1200 s entry for the case above. With no steps only the header is written. A new data element would be an alternative, but that brings an element id and a label string, which is more than this diagnostic needs.

A test can drive all of this with a custom provider whose UTC time and tick are set by hand. It should pin steps of 20 minutes forward and back, a two hour step seen first by RefreshDateTimeUtcForLog, a pause of 40 minutes in which both advance together and uptime grows by 40 minutes, a difference of exactly 2000 ms that is no step, a tick wrap, and a twenty-first step pushing out the first. Any existing fake that advances only the UTC time will now be read as a clock step, so such fakes still have to be checked.

@@ -2,8 +2,10 @@
  * Keeps a process-wide cache of UTC time, local time and tick count that callers can read cheaply,
  * and exposes the monitoring's clock, time zone and NTP settings as configuration, data and
  * control elements. RefreshCachedEnvironment must be called periodically. It updates the tick
- * cache on every call but re-reads the clocks at most every 200 ms, and it shifts the uptime start
- * when the clock jumps. The cached values are seeded by the static constructor, and again by
+ * cache on every call but re-reads the clocks at most every 200 ms. Each UTC reading that enters the
+ * cache is checked against the tick counter; when the clock has stepped, the uptime start is shifted
+ * by the same amount and the step is listed in clocksteps.txt.
+ * The cached values are seeded by the static constructor, and again by
  * SetCustomDateTimeProvider, from the active IDateTimeProvider. Every platform action goes through
  * PlatformMgr.OsPlatformInterface; when that is null, the action does nothing or returns false, an
  * empty result, InvalidData or a placeholder string. The Bind methods register elements whose
@@ -42,10 +44,30 @@
     public class TimeMgr : CompasFeature, IGenerateContent
     {
         /// <summary>
-        /// UTC time captured at the last clock re-read; RefreshCachedEnvironment compares it with a
-        /// fresh reading to detect clock jumps.
+        /// UTC time captured at the last clock re-read; ReadUtcClock compares it with a fresh
+        /// reading to detect clock steps.
         /// </summary>
         private static DateTime _cachedNow ;
+        /// <summary>
+        /// Tick count read together with _cachedNow; it tells how far the clock should have moved
+        /// by the next reading.
+        /// </summary>
+        private static int _cachedNowTick ;
+        /// <summary>
+        /// Up to this difference, clock and tick counter are considered to agree; it absorbs drift
+        /// and the delay between the two readings.
+        /// </summary>
+        private const int ClockStepToleranceMs = 2000;
+        private const int ClockStepHistoryMax = 20;
+        /// <summary>
+        /// Guards the UTC cache, its tick, the uptime start and the list of clock steps, which must
+        /// change together.
+        /// </summary>
+        private static readonly object _clockLock = new object();
+        /// <summary>
+        /// The most recent clock steps as lines of clocksteps.txt, oldest first.
+        /// </summary>
+        private static readonly List<string> _clockSteps = new List<string>();
         private static DateTime _cachedNowLocal ;
         /// <summary>
         /// Tick count refreshed on every RefreshCachedEnvironment call; all tick comparisons in
@@ -75,15 +97,7 @@
         {
             _unixEpoch = new DateTime(1970, 01, 01, 0, 0, 0, 0, DateTimeKind.Utc);
 
-            DateTimeProvider = new DateTimeProviderStd();
-            _cachedNow = DateTimeProvider.UtcNow;
-            _cachedNowLocal = DateTimeProvider.LocalNow;
-            _cachedLastTickCount = DateTimeProvider.TickCount;
-
-            // Backdating by 1000 ms makes the first RefreshCachedEnvironment call see more than
-            // 200 ms elapsed, so it re-reads the clocks at once instead of waiting a full
-            // interval.
-            _tickLastDatetimeRefresh = DateTimeProvider.TickCount - 1000;
+            SeedFromProvider(new DateTimeProviderStd());
         }
 
         /// <summary>
@@ -93,13 +107,31 @@
         /// </summary>
         public static void SetCustomDateTimeProvider(IDateTimeProvider dateTimeProvider)
         {
-            DateTimeProvider = dateTimeProvider;
-
-            _cachedNow = DateTimeProvider.UtcNow;
-            _cachedNowLocal = DateTimeProvider.LocalNow;
-            _cachedLastTickCount = DateTimeProvider.TickCount;
-
-            _tickLastDatetimeRefresh = DateTimeProvider.TickCount - 1000;
+            SeedFromProvider(dateTimeProvider);
+        }
+
+        /// <summary>
+        /// Changing the provider is not a clock step, so the UTC cache and its tick are replaced
+        /// together and the steps seen with the previous provider are forgotten.
+        /// </summary>
+        private static void SeedFromProvider(IDateTimeProvider dateTimeProvider)
+        {
+            lock (_clockLock)
+            {
+                DateTimeProvider = dateTimeProvider;
+
+                _cachedNow = DateTimeProvider.UtcNow;
+                _cachedNowTick = DateTimeProvider.TickCount;
+                _cachedNowLocal = DateTimeProvider.LocalNow;
+                _cachedLastTickCount = DateTimeProvider.TickCount;
+
+                // Backdating by 1000 ms makes the first RefreshCachedEnvironment call see more than
+                // 200 ms elapsed, so it re-reads the clocks at once instead of waiting a full
+                // interval.
+                _tickLastDatetimeRefresh = DateTimeProvider.TickCount - 1000;
+
+                _clockSteps.Clear();
+            }
         }
         
         public static IDateTimeProvider DateTimeProvider
@@ -225,22 +257,8 @@
 
             if (CachedTimeIsUp(_tickLastDatetimeRefresh, 200))
             {
-                DateTime newUtcDt = DateTimeProvider.UtcNow;
-                
-                // A step of more than half an hour between the cached and the fresh UTC time, in
-                // either direction, is treated as a clock change, and StartTimeUtc is moved by the
-                // same delta so the step does not show up in GetUpTime. For example, setting the
-                // clock 2 hours ahead moves the start 2 hours ahead too.
-                TimeSpan delta = newUtcDt - _cachedNow;
-                Double hourDeltaBetweenLocalNowAndCached = Math.Abs(delta.TotalHours);
-
-                if (hourDeltaBetweenLocalNowAndCached > 0.5)
-                {
-                    StartTimeUtc = StartTimeUtc.Add(delta);
-                }
-
+                ReadUtcClock();
                 _cachedNowLocal = DateTimeProvider.LocalNow;
-                _cachedNow = newUtcDt;
 
                 // Taken from the tick just cached, so the next re-read is due 200 ms after this
                 // one.
@@ -250,11 +268,53 @@
 
         /// <summary>
         /// Refreshes only the UTC value and leaves local time, the tick cache and the re-read timer
-        /// as they are, so CachedNow and CachedNowLocal can briefly disagree.
+        /// as they are, so CachedNow and CachedNowLocal can briefly disagree. A clock step seen
+        /// here is handled just as in RefreshCachedEnvironment.
         /// </summary>
         public static void RefreshDateTimeUtcForLog()
         {
-            _cachedNow = DateTimeProvider.UtcNow;
+            ReadUtcClock();
+        }
+
+        /// <summary>
+        /// Reads the UTC clock into the cache. The ticks elapsed since the previous reading give the
+        /// time the clock should show; a larger difference than the tolerance, in either direction,
+        /// is a clock step. StartTimeUtc is moved by that step so it does not show up in GetUpTime.
+        /// For example, setting the clock 20 minutes ahead moves the start 20 minutes ahead too.
+        /// </summary>
+        private static void ReadUtcClock()
+        {
+            lock (_clockLock)
+            {
+                DateTime newUtcDt = DateTimeProvider.UtcNow;
+                int newTick = DateTimeProvider.TickCount;
+
+                // The UInt32 cast keeps the elapsed time correct across the wrap of the counter.
+                UInt32 elapsedMs = (UInt32)(newTick - _cachedNowTick);
+                DateTime expectedUtcDt = _cachedNow.AddMilliseconds(elapsedMs);
+                TimeSpan step = newUtcDt - expectedUtcDt;
+
+                if (Math.Abs(step.TotalMilliseconds) > ClockStepToleranceMs)
+                {
+                    // The start is unset until a TimeMgr is constructed; there is no uptime to
+                    // correct then, and a negative step would leave the DateTime range.
+                    if (StartTimeUtc != DateTime.MinValue)
+                    {
+                        StartTimeUtc = StartTimeUtc.Add(step);
+                    }
+
+                    if (_clockSteps.Count >= ClockStepHistoryMax)
+                    {
+                        _clockSteps.RemoveAt(0);
+                    }
+                    _clockSteps.Add(DateTimeOptimized.ToStringFormatS(expectedUtcDt) + " -> " +
+                                    DateTimeOptimized.ToStringFormatS(newUtcDt) + " (" +
+                                    ((long)step.TotalSeconds).ToString("+0;-0") + " s)");
+                }
+
+                _cachedNow = newUtcDt;
+                _cachedNowTick = newTick;
+            }
         }
 
         public static DateTime CachedNow
@@ -280,12 +340,17 @@
         /// </summary>
         public static TimeSpan GetUpTime()
         {
-            DateTime now = CachedNow.ToUniversalTime();
-            if (now < StartTimeUtc)
-            {
-                StartTimeUtc = now;
-            }
-            return now - StartTimeUtc;
+            // Without the lock, a start already shifted by a clock step could be compared with the
+            // cached time from before that step.
+            lock (_clockLock)
+            {
+                DateTime now = CachedNow.ToUniversalTime();
+                if (now < StartTimeUtc)
+                {
+                    StartTimeUtc = now;
+                }
+                return now - StartTimeUtc;
+            }
         }
 
         /// <summary>
@@ -498,9 +563,26 @@
             strB.Append(timeZonesB);
         }
 
+        /// <summary>
+        /// Writes a header line, then one clock step per CRLF-terminated line: expected UTC time,
+        /// UTC time found and signed size in whole seconds.
+        /// </summary>
+        private static void AppendClockSteps(StringBuilder strB)
+        {
+            strB.Append("Latest clock steps (UTC, expected -> found):\r\n");
+            lock (_clockLock)
+            {
+                foreach (string s in _clockSteps)
+                {
+                    strB.Append(s + "\r\n");
+                }
+            }
+        }
+
         public void RegisterContent()
         {
             AddVirtualFileSimple("timezones.txt", AppendTimeZones);
+            AddVirtualFileSimple("clocksteps.txt", AppendClockSteps);
         }
 
         /// <summary>
